The refresh button on the Power Settings page should always tell the user how the read from the SUT ended. Today, if the local agent service reports itself unavailable, the click ends with no message. If the BIOS returns a policy that the page has no entry for, such as UNDEFINED, the list quietly shows DISABLED, as if the BIOS had said so. In both cases the user should get a clear message and the current selection should stay as it was. A policy the list does offer should still be selected as now. Loading a stored configuration must behave as before.

The refresh handler has two outcomes that leave the user misinformed. When IsAgentServiceAvailable returns false, the if block is skipped and nothing takes its place, so the click looks as if it did nothing. When the read succeeds, the policy goes straight to DeepSxConfiguration, whose default case writes DEEP_SX_DISABLED for everything except the two AC desktop policies. The second outcome is worse, because the page then states something about the SUT that was never read from it.

The cause is that DeepSxConfiguration folds two different facts into one result. A genuine DISABLE_LOW_POWER_POLICY and a value the page does not know, such as UNDEFINED, both reach the default case and both end as DISABLED. That fallback is tolerable when the page needs some starting selection, but a refresh is a question put to the real machine, and there the difference matters. A user who saves after such a refresh probably stores a disabled policy without having chosen it.

I want the mapping to be able to say that it has no answer. GetPolicyItem returns the combo string for the three policies the page knows and null for anything else. DeepSxConfiguration becomes that lookup with DEEP_SX_DISABLED as the fallback, so its other users get exactly the text they get today. Only the refresh handler looks at the difference. Changing the default case of DeepSxConfiguration itself would be shorter, but it would also alter what the page shows when it loads stored data, which must stay put.

Knowing the string is not quite enough. The combo's items probably depend on the platform, so S5_AC_DESKTOP_Workstation can be a known policy and still be absent from the list. Assigning Text in that case either does nothing or shows an entry the list does not hold, depending on the combo's style. So the handler also asks whether Items contains the string. The null test has to come first, since Contains on a combo's item collection rejects null with an exception, and the surrounding catch would turn that into the wrong message.

Take UNDEFINED coming back while the combo shows S5_S4_AC_DESKTOP_Workstation. Under the present lines the default case runs and the combo changes to DISABLED with no message. Under the new lines GetPolicyItem gives null, the combo keeps S5_S4_AC_DESKTOP_Workstation, and the dialog says that the policy in SUTs bios (UNDEFINED) is not offered for this platform and that the selection was not changed. With S5_S4_AC_DESKTOP_Workstation coming back and present in the list, both versions select that item and show no dialog.

For the agent I add an else with its own text, saying that the local agent service is not available on the SUT. The nearby catch already reports that there is no connectivity to the local agent, and I keep the two apart because a check that answers false is not the same as a call that throws. Both new messages go through UserDialogManager with the MessageBox type, as the existing ones in this handler do, and the existing texts stay as they are.

Two comments have to follow. The summary on the refresh handler says that nothing is shown when the agent check returns false, which stops being true, and it should also mention the untouched selection. The note above the policy strings names DeepSxConfiguration as the place that uses them as switch keys; now they are what GetPolicyItem returns, and the warning about renaming them still holds.

Tests should pin the mapping first: DISABLE_LOW_POWER_POLICY, the two AC desktop policies, and UNDEFINED giving null, with DeepSxConfiguration still showing DISABLED for UNDEFINED. For the handler, the cases that count are the agent check returning false, an unknown policy, and a known policy missing from the list, each with one message and an unchanged combo. It still has to be checked that GetPowerSettings reports a disabled BIOS setting as DISABLE_LOW_POWER_POLICY and not as UNDEFINED, since the latter now produces a message.

@@ -32,8 +32,8 @@
         private static readonly ILog DebugLog = LogManager.GetLogger(typeof(PowerSettingsDesktopDsx));
         private GenericEntity _entity;
         /// <summary>
-        /// These strings are both the combo items and the switch keys in ExportDataToSut and
-        /// DeepSxConfiguration, so renaming one changes what is saved and loaded.
+        /// These strings are the combo items, the switch keys in ExportDataToSut and the results of
+        /// GetPolicyItem, so renaming one changes what is saved and loaded.
         /// </summary>
         private const string DEEP_SX_DISABLED = "DISABLED";
         private const string DEEP_S5_DESKTOP_Workstation = "S5_AC_DESKTOP_Workstation";
@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Reads the policy from the remote system only after a successful ping and a positive
-        /// agent check; if the agent check returns false, nothing is shown. Only the combo is
+        /// agent check; if the agent check returns false, the user is told so. A policy that the
+        /// combo does not offer is reported and leaves the selection as it was. Only the combo is
         /// updated, and nothing is saved until SaveDataToEntity runs.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -403,12 +404,28 @@
                             PowerSource sutLowPowerSourcePolicy;
                             LowPowerPolicy sutLowPowerPolicy = RemoteSutInformation.GetPowerSettings(_entity,
                                 out sutLowPowerSourcePolicy, _block.PlatformData.PlatformID, _block.PlatformData.PlatformType);
-                            DeepSxConfiguration(sutLowPowerPolicy);
+                            string policyItem = GetPolicyItem(sutLowPowerPolicy);
+
+                            // The fallback to DISABLED in DeepSxConfiguration would misreport the
+                            // SUT here, so only a policy that the combo offers is shown.
+                            if (policyItem != null && cb_S4S5_policy.Items.Contains(policyItem))
+                            {
+                                DeepSxConfiguration(sutLowPowerPolicy);
+                            }
+                            else
+                            {
+                                UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.MessageBox,
+                                    "The policy in SUTs bios (" + sutLowPowerPolicy + ") is not offered for this platform. The selection was not changed.");
+                            }
                         }
                         catch
                         {
                             UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.MessageBox, "Can't get DeepSx configuration from SUTs bios");
                         }
+                    }
+                    else
+                    {
+                        UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.MessageBox, "The local agent service is not available on the SUT");
                     }
                 }
                 catch
@@ -437,18 +454,25 @@
         /// </summary>
         private void DeepSxConfiguration(LowPowerPolicy sutLowPowerPolicy)
         {
-            switch (sutLowPowerPolicy)
-            {
-
+            cb_S4S5_policy.Text = GetPolicyItem(sutLowPowerPolicy) ?? DEEP_SX_DISABLED;
+        }
+
+        /// <summary>
+        /// Returns the combo item that stands for a BIOS policy, or null when there is none. The
+        /// item may still be missing from the combo, because the list depends on the platform.
+        /// </summary>
+        private static string GetPolicyItem(LowPowerPolicy policy)
+        {
+            switch (policy)
+            {
+                case LowPowerPolicy.DISABLE_LOW_POWER_POLICY:
+                    return DEEP_SX_DISABLED;
                 case LowPowerPolicy.S5_AC_DESKTOP_Workstation:
-                    cb_S4S5_policy.Text = DEEP_S5_DESKTOP_Workstation;
-                    break;
+                    return DEEP_S5_DESKTOP_Workstation;
                 case LowPowerPolicy.S5_S4_AC_DESKTOP_Workstation:
-                    cb_S4S5_policy.Text = DEEP_S5_S4_DESKTOP_Workstation;
-                    break;
+                    return DEEP_S5_S4_DESKTOP_Workstation;
                 default:
-                    cb_S4S5_policy.Text = DEEP_SX_DISABLED;
-                    break;
+                    return null;
             }
         }
 
